The cloud snapshot switch only counts as on when the settings file says true. Someone who hand-edits Enabled to 1, yes or on silently gets it off. Accept those spellings in any casing too, including in files that already contain them; anything else must stay off.

Today the value of the Enabled key is trimmed and compared with the single word true, ignoring case. Every other value becomes false, and the comment there even names 1 and yes as examples. The file is plain key=value text, so editing it by hand is natural, and 1, yes and on are common ways to write a switch. A person who uses one gets no error and no snapshots, because the value is quietly read as off.

I want a short fixed set of on values: true, 1, yes and on, compared ordinally without regard to case. Moving the check into a small private helper keeps the loop readable and gives the rule one place to be described. I considered bool.TryParse, but it knows only true and false, so it would not help with any of these spellings. Treating everything except false, 0, no or off as on would be the wrong way round: a typo or an empty value would then switch the feature on. With a list of on values, whatever is not recognised stays off, as it does now.

With Enabled=yes the present comparison gives false; the new one gives true. With Enabled= ON the value trims to ON, which is false today and true afterwards. Enabled=TRUE is true both before and after, while Enabled=ture, Enabled=2 and an empty value remain false. The last Enabled line still wins, so true followed by yes now ends as on where it used to end as off. The key itself is still matched exactly.

The visible consequence is that a file already holding 1, yes or on starts to count as enabled. CloudSyncService also requires the module to be enabled and the device to be enrolled, so the switch alone does not start background work there; DesktopAccountCoordinator reads the same Enabled value and will see the new result too. A test should pin down the four on values in mixed casing with surrounding spaces, a few rejected values including the empty one, and the order of repeated lines.

@@ -41,10 +41,10 @@
                     // Enabled line overrides an earlier one.
                     int index = line.IndexOf('=');
                     if (index <= 0) continue;
-                    // Any value other than true in any casing reads as false, for example 1 or
-                    // yes.
+                    // Any value that ParseSwitch does not know reads as false, for example 2 or an
+                    // empty value.
                     if (line.Substring(0, index).Trim() == "Enabled")
-                        settings.Enabled = string.Equals(line.Substring(index + 1).Trim(), "true", StringComparison.OrdinalIgnoreCase);
+                        settings.Enabled = ParseSwitch(line.Substring(index + 1));
                 }
             }
             catch (IOException) { }
@@ -107,6 +107,19 @@
             return !string.IsNullOrWhiteSpace(token) && token.Trim().Length >= 32;
         }
 
+        /// <summary>
+        /// True for the hand-written on values true, 1, yes and on in any casing. Everything else
+        /// is off, so a typo never switches the snapshot on.
+        /// </summary>
+        private static bool ParseSwitch(string value)
+        {
+            string text = value.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || text == "1"
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void WriteAtomically(string path, byte[] content)
         {
             string temporary = path + ".tmp";
